SubStock spells out its own copy of the SQL that raises a warehouse's stock or creates the missing row, although AddStock already has a statement for that job. The two can drift apart, so a transfer could credit a warehouse differently from a plain addition. The crediting rule should exist once for both, with SubStock's signature, stock results, returned row count and single database call unchanged.

The second half of the batch in SubStock checks whether TStock has a row for @ProductId and @ToWarehouseId. It adds @Quantity to that row if it exists and inserts a new row otherwise, with @UserName as creator and GETDATE() as the date. That is exactly the job of adding stock to one warehouse, and sql_addstock exists for it and opens with the same IF EXISTS test. The only real difference is the name of the warehouse parameter. If someone later changes how a new row is filled in, they have to remember both texts, and nothing in the code tells them so.

I want SubStock to keep its own source half and let sql_addstock supply the destination half by joining the two strings. The obvious alternative is to call AddStock after running the source statement, but that turns one command into two. Unless the caller holds a transaction, a failure between them could then leave the source lowered and the destination untouched. It would also mean summing two row counts by hand. Joining the text keeps one ExecuteSqlCommand call and one returned count. The literal still ends after the blank line that follows the source half's END, so that END and the IF that comes next stay separated.

The parameter list has to move in step. The shared text refers to the warehouse as @WarehouseId, so toWarehouseId must be sent under that name, and @ToWarehouseId disappears from both the batch and the list. The source half uses @FromWarehouseId, so the names do not clash. ProductId, Quantity and UserName serve both halves as they do now. Because sql_addstock gains a second user, its summary should say so and name the four parameters it may rely on; a fifth one added for AddStock alone would break transfers at run time, not at compile time.

Take a transfer of 3 to a warehouse whose row holds 12. Today the UPDATE under @ToWarehouseId makes it 15, and with the shared text the same addition under @WarehouseId also makes it 15. If the destination has no row, both versions insert one holding 3. The source side still runs first, so a transfer where both ids are equal behaves as before: the subtraction happens, then the addition finds that same row. The count still covers one affected row per warehouse, usually 2.

Callers should notice nothing. The signature of SubStock stays as it is, and AddStock, which the code that passes an item's product, warehouse and quantity relies on, runs the same text as before. A test against a real SQL Server database should pin down a transfer into an existing row, one into a missing row, and one with equal ids, checking both quantities and the returned count each time. It should also read CreatedUser on an inserted destination row, since that value now comes through the shared text.

@@ -38,6 +38,8 @@
         /// <summary>
         /// The insert selects from a one-row derived table built from the parameters. CreatedDate
         /// comes from the database server's GETDATE() rather than the client clock.
+        /// SubStock appends this text to its own batch to credit the destination warehouse, so it
+        /// may use only @ProductId, @WarehouseId, @Quantity and @UserName.
         /// </summary>
         private static string sql_addstock = @"IF EXISTS ( SELECT TOP 1
                        1
@@ -153,43 +155,15 @@
                 AND WarehouseId = @FromWarehouseId
     END
 
-IF EXISTS ( SELECT TOP 1
-                    1
-          FROM      TStock
-          WHERE     ProductId = @ProductId
-                    AND WarehouseId = @ToWarehouseId )
-    BEGIN
-        UPDATE  TStock
-        SET     Quantity = Quantity + @Quantity
-        WHERE   ProductId = @ProductId
-                AND WarehouseId = @ToWarehouseId
-    END
-ELSE
-    BEGIN
-        INSERT  INTO dbo.TStock
-                ( ProductId ,
-                  WarehouseId ,
-                  Quantity ,
-                  CreatedUser ,
-                  CreatedDate
-                )
-                SELECT  a.ProductId ,
-                        a.ToWarehouseId ,
-                        a.Quantity ,
-                        @UserName ,
-                        GETDATE()
-                FROM    ( SELECT    @ProductId AS ProductId ,
-                                    @ToWarehouseId AS ToWarehouseId ,
-                                    @Quantity AS Quantity
-                        ) a
-    END";
-
-            // The parameter names match the @ placeholders in the batch. The returned count covers
-            // both statements, usually 2, one row per warehouse.
+" + sql_addstock;
+
+            // The parameter names match the @ placeholders in the batch; the appended AddStock text
+            // calls the destination @WarehouseId. The returned count covers both statements,
+            // usually 2, one row per warehouse.
             return context.Database.ExecuteSqlCommand(sql_substock,
                new SqlParameter("ProductId", productId),
                new SqlParameter("FromWarehouseId", fromWarehouseId),
-               new SqlParameter("ToWarehouseId", toWarehouseId),
+               new SqlParameter("WarehouseId", toWarehouseId),
                new SqlParameter("Quantity", quantity),
                new SqlParameter("UserName", userName));
         }
